Transfer progress only moves when a whole file has been counted, so sending one large recording shows 0 percent until it is completely done. The figure also sticks: once the count reaches 100, enlarging the total leaves it at 100 until another file is counted.

Let the transfer code report how far the current file has got, and have the percentage include that share. Files not yet counted must never bring it to 100. A computed 100 should fall when the total grows or the processed count is reset, while a forced 100 must hold as it does today.

SendReceiveStatus keeps three integers: the total, the processed count and a stored progress. Unless UpdateMaxProgress forces it to 100, the percentage is computed as the processed count times 100 divided by the total, so short of that the only event that raises it during a run is a whole file being counted by Increment. That suits many small files, but not a few big ones, which dictation audio can easily be.

Take a single file of 40,000,000 bytes with Total set to 1. When 10,000,000 bytes have gone through, Processing is still 0, and the present lines give 0 * 100 / 1, which is 0. The value stays there until Increment runs and then jumps to 100. Nobody watching the figure can tell a slow transfer from a stuck one, because the class has no place to put that information.

The second weakness is in how the stored value is used. GetProgress only recomputes while progress is below 100, a rule that lets the value set by UpdateMaxProgress survive. But a 100 that came from plain division is kept by the same test. The field cannot say whether 100 means that someone declared the transfer finished or that the counts happened to match at that moment.

That matters because the executing code adds to Total by the number of send items, so the total can grow on a live object. With 2 of 2 files counted the stored value is 100. If 3 more files are then added, Total is 5 and the honest answer is 40, yet GetProgress still returns 100. The next Increment recomputes and gives 60, so the figure sits at 100 and then drops late.

Both problems have the same root: a stored percentage does two jobs. I want to keep the facts instead, namely the counts, how far the current file is, and whether the maximum was forced, and compute the percentage when it is asked for. The progress field goes away, and a finished flag and a filePercent take its place. The division also exists twice at present, in GetProgress and in UpdateProgress, and one copy is enough once nothing is stored.

For the current file I add SetFileProgress, which takes the bytes moved so far and the file size. The obvious alternative is to make Total and Processing count bytes, but callers set Total from an item count and Increment adds exactly one, so that would change the meaning of what they pass today. Another is a method that accumulates chunks, but then a retried file needs a separate reset. An absolute figure corrects itself, since the next report simply replaces the last.

The share of the current file is added as hundredths of one file: the processed count times 100, plus filePercent, divided by the total. With 4 files, 1 counted and the second half way, the present lines give 25 and the new ones give 150 / 4, which is 37. The single large file above gives 25 at the quarter mark. When nobody reports bytes, filePercent is 0 and the formula is the old one, so 1 of 3 is still 33.

I cap the share at 99. Having moved every byte of a file is not the same as having it counted, because the caller may still have work to do before it calls Increment. With the cap, a single file with all its bytes moved shows 99, and 2 of 3 files plus a complete third gives 299 / 3, again 99. Only the count can bring the computed value to 100.

Odd byte figures need a defined answer. A size of zero or below, or a moved count of zero or below, gives a share of 0, which avoids dividing by zero for an empty file and suits a transfer whose length is unknown. More bytes than the size runs into the cap. If Processing exceeds Total, as with 4 of 3, the result is 133 before clamping and 100 after it, as now. A Total of 0 still gives 0 unless the maximum has been forced.

Increment has to drop the share at the moment it raises the count, otherwise the finished file would weigh nearly twice. Assigning Processing directly drops it as well, since an assigned count says nothing about the file in hand, and keeping the old share would add it on top of a number that may already include that file. Clear resets everything, and the constructor can call Clear rather than repeat the assignments.

The transfer probably runs on a different thread from whatever displays the figure, although I still have to check that. Increment now changes two related values, and a reader landing between them would see a short dip or jump. A private lock around the updates and the calculation keeps the pair consistent. It is reentrant, so Increment can go on calling UpdateProgress while holding it. Total stays a plain integer assignment, because it has no partner value to change with it.

The forced maximum keeps its rules. UpdateMaxProgress sets finished, and GetProgress returns 100 while it is set, even if Total or Processing is assigned afterwards. UpdateProgress clears it, so calling that after the maximum can still lower the value, and Increment does the same through it. SetFileProgress deliberately leaves the flag alone: a late byte report after completion must not pull a finished transfer back below 100.

Existing callers keep every member they use, with the same signatures. What they can notice is that a computed 100 now follows the counts: it falls when Total grows, and also when Processing is set back without a Clear. In-file movement appears only once the transfer loops call the new method, so wiring that in is a separate step. The comments that describe GetProgress as returning a recent stored result have to change, because they would no longer be true.

Tests should pin the old figures first: 1 of 3 is 33, 4 of 3 is 100, and a zero total is 0. Then come the new ones: 25 for a quarter of a single file, 99 for all of its bytes, 100 after Increment, and 40 when 2 of 2 becomes 2 of 5. A forced 100 should survive both a larger Total and a byte report, and fall after UpdateProgress. Finally, a half-moved file followed by Increment should leave no share behind for the next one.

@@ -2,8 +2,9 @@
  * Tracks what a transfer reports while it runs. TransferStatus keeps a status id, a dialog message
  * and icon, and a list of detail messages, and raises Apply whenever an Add overload records
  * something; Clear resets all of it. Adding SEND_FINISHED also forces the shared SendReceiveStatus
- * on TransferOperationExec to 100 percent. SendReceiveStatus turns processed and total counts into
- * an integer percentage. RoutingFolder and TransferErrorData hold routing and failed-file details.
+ * on TransferOperationExec to 100 percent. SendReceiveStatus turns processed and total counts, and
+ * the share of the current file that has been moved, into an integer percentage. RoutingFolder and
+ * TransferErrorData hold routing and failed-file details.
  */
 using System;
 using System.Collections;
@@ -228,7 +229,19 @@
 	{
 		private int total;
 		private int procesing;
-		private int progress;
+
+		/// <summary>
+		/// 100%固定かどうか(UpdateMaxProgressで設定)
+		/// </summary>
+		private bool finished;
+
+		/// <summary>
+		/// 処理中ファイルの進捗(0から99)
+		/// </summary>
+		private int filePercent;
+
+		// Keeps the processed count and the share of the current file consistent for readers.
+		private readonly object syncRoot = new object();
 
 		#region 初期設定
 		/// <summary>
@@ -236,9 +249,7 @@
 		/// </summary>
 		public SendReceiveStatus()
 		{
-			this.total = 0;
-			this.procesing = 0;
-			this.progress = 0;
+			this.Clear();
 		}
 		#endregion
 		#region 正常系
@@ -248,9 +259,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.total = 0;
-			this.procesing = 0;
-			this.progress = 0;
+			lock (this.syncRoot)
+			{
+				this.total = 0;
+				this.procesing = 0;
+				this.filePercent = 0;
+				this.finished = false;
+			}
 		}
 
 		/// <summary>
@@ -258,10 +273,15 @@
 		/// </summary>
 		public void Increment()
 		{
-			this.procesing = this.procesing + 1;
-
-			// 処理ファイル件数を再計算
-			UpdateProgress();
+			lock (this.syncRoot)
+			{
+				// The counted file replaces its own partial share, so both change together.
+				this.procesing = this.procesing + 1;
+				this.filePercent = 0;
+
+				// 100%固定を解除
+				UpdateProgress();
+			}
 		}
 
 		public int Total
@@ -272,60 +292,83 @@
 
 		public int Processing
 		{
-			set { this.procesing = value; }
+			set
+			{
+				lock (this.syncRoot)
+				{
+					// An assigned count says nothing about the current file, so its share is
+					// dropped instead of being added on top.
+					this.procesing = value;
+					this.filePercent = 0;
+				}
+			}
 			get { return this.procesing; }
 		}
 
 		/// <summary>
+		/// 処理中ファイルの進捗を通知する
+		/// Increment()で件数に数えられるまで、1件未満の進捗として加算される
+		/// </summary>
+		/// <param name="processedBytes">処理中ファイルの送受信済みバイト数</param>
+		/// <param name="fileBytes">処理中ファイルのサイズ(不明な場合は0)</param>
+		public void SetFileProgress(long processedBytes, long fileBytes)
+		{
+			int percent = 0;
+			if (0 < processedBytes && 0 < fileBytes)
+			{
+				// Capped at 99, so only Increment can make a file count as complete.
+				percent = (int)Math.Min((processedBytes * 100) / fileBytes, 99);
+			}
+
+			lock (this.syncRoot)
+			{
+				// finished is left alone, so a late report cannot lower a forced 100.
+				this.filePercent = percent;
+			}
+		}
+
+		/// <summary>
 		/// 送受信状態(100%)を返す
-		/// 途中で呼び出すと、直近のUpProgress結果が返される
+		/// 途中で呼び出すと、その時点の件数と処理中ファイルの進捗から計算される
 		/// </summary>
 		/// <returns></returns>
 		public int GetProgress()
 		{
-			// Recomputes only while below 100, so after UpdateMaxProgress the value stays 100, and
-			// a ratio above 100 is clamped. For example, 1 of 3 gives 33 by integer division, and
-			// 4 of 3 gives 133, which is returned as 100.
-			if (this.progress < 100)
-			{
-				if (this.total != 0)
-				{
-					this.progress = ((this.procesing * 100) / this.total);
-				}
-				else
-				{
-					this.progress = 0;
-				}
-			}
-
-			// 100を超える場合は、100を返す
-			if ( 100 < this.progress )
-				this.progress = 100;
-
-			return this.progress;
-		}
-
-		/// <summary>
-		/// 処理ファイル件数を再計算
-		/// Increment()の後、行うこと
-		/// GetProgress()では行われなくともよい
+			lock (this.syncRoot)
+			{
+				// After UpdateMaxProgress the value stays 100 whatever the counts say.
+				if (this.finished) return 100;
+
+				// A total of 0 gives 0 instead of dividing by zero.
+				if (this.total == 0) return 0;
+
+				// For example, 1 of 3 gives 33 by integer division, and 1 of 4 with the next file
+				// half moved gives 150 / 4, which is 37.
+				int progress = ((this.procesing * 100) + this.filePercent) / this.total;
+
+				// 100を超える場合は、100を返す
+				return Math.Min(progress, 100);
+			}
+		}
+
+		/// <summary>
+		/// 100%固定を解除し、件数からの計算に戻す
+		/// Increment()では自動的に行われる
 		/// </summary>
 		public void UpdateProgress()
 		{
-			// Unlike GetProgress, this always recomputes, so calling it after UpdateMaxProgress
-			// can lower the value again. A total of 0 gives 0 instead of dividing by zero.
-			if (this.total != 0)
-			{
-				this.progress = ((this.procesing * 100) / this.total);
-			}
-			else
-			{
-				this.progress = 0;
+			lock (this.syncRoot)
+			{
+				// Calling this after UpdateMaxProgress can lower the value again.
+				this.finished = false;
 			}
 		}
 		public void UpdateMaxProgress()
 		{
-				this.progress = 100;
+			lock (this.syncRoot)
+			{
+				this.finished = true;
+			}
 		}
 		#endregion
 
